Some of the after-round tests can be decided by what an earlier test or run left behind. If a check fails while the game is offline or while storage is refused, that setting stays in force for whatever runs next. The photo test can pass on a picture saved by a previous run, and the second no-connection check can be met by the popup from the first. Each test should restore what it switches, even when it fails, and each check should accept only what its own steps produced, so a failure points at its real cause.

These tests share more than saved progress. The offline test flips the whole game to offline through a console command, and the photo test sets the static `AndroidPermissionsWrapper.userGrants` to false. Both put things back with an ordinary statement further down, so the restoring step only happens when everything in between succeeds. An xUnit assertion reports failure by throwing, so the first failed check skips it.

Take the offline test with a fault that pays 10 coins for a video. `Assert.Equal(0, CoinManager.GetTotal())` throws, and the `online` command on the next line never runs. Any later test that depends on the connection then probably fails too, for a reason unrelated to its subject. The photo test has the same shape: if `unableToSavePopup` is not active after the refused save, the line that sets `userGrants` back to true is never reached.

The photo test has a second weakness, in what it accepts as evidence. It reads `Spring Garden.png` from `Application.persistentDataPath` and compares the first four bytes with 137, 80, 78, 71. Nothing near that check establishes that the file came from this save. The folder probably survives between runs, since keeping data is its purpose, so a successful run would leave exactly the file the next run looks for.

Suppose that file is there from an earlier run and saving has broken so that it writes nothing. Today `File.ReadAllBytes` happily returns the old picture, the four bytes match, and the byte check passes for a save that did not happen. With the file deleted beforehand, the same fault leaves no file, and an explicit existence check fails straight after the granted save. On a healthy game both versions pass, which is what I want.

Deleting first also lets me pin something the refused half leaves open. At present it only asks that the popup appears. A game that shows the popup and writes the picture anyway would satisfy that. Once I know the file was absent at the start, I can assert that it is still absent after the refusal. Without the deletion that assertion would be unreliable, because an old picture would fail it on a correct game.

The offline test has a related gap. It taps the coin display, dismisses the no-connection popup, goes to the item finder, taps the video button and then asserts that a popup with the same path can be found. If the first popup fails to go away, the second check is met by it, and a video button that does nothing offline still passes. I want the path to find nothing just before the video button is tapped, so that a later hit has to come from that tap.

That new check rests on the `OkButton` destroying the popup within the one simulated second that already passes after the play button is tapped. The `(Clone)` in the path suggests a popup instantiated when it is shown, so I expect it to be destroyed on dismissal rather than hidden. This still has to be confirmed when the test runs. If it only hides, `Session.Find` may still return it, and the check would need to look at visibility instead. I place the check after the existing wait, so an object destroyed at the end of a frame does not trip it.

For the restoring I choose a `finally` block in each of the two tests. The alternative is to make the class disposable and reset both switches after every test, since xUnit creates a fresh instance per test. That would send an `online` command after tests that never went offline, and it would separate the switch from its restoration. Only two tests here need this, so keeping the pair together is easier to read and touches nothing else.

The scope of each block matters. In the photo test the guarded part covers the refused save and the tap on the popup's `OkButton`, so storage becomes granted again only after the popup has been dismissed, in the same order as now. The granted save then runs with `userGrants` true, exactly as before. In the offline test everything after the `offline` command is guarded, including the coin check. A failure inside either block still surfaces as itself, provided the restoring step does not throw.

On a first run the picture does not exist, and the folder itself may not either. `File.Delete` tolerates a missing file but throws when the directory is missing, so I ask `File.Exists` first, which simply answers false in both cases. I compute the path once and use it for the deletion, the two existence checks and the read, so they cannot drift apart. Removing an old copy costs nothing, because a successful save would put its own picture under that name anyway.

The popup's path would now appear three times, one of them with `/OkButton` on the end, so I give it a single name. A misspelt path in the check for absence would otherwise pass forever, and sharing the string with the check for presence rules that out. The comment in the offline test says it switches back at the end, which undersells the new guarantee, so it has to say that this happens on a failure as well. The header should state the convention too, for whoever next flips a shared switch.

No existing check is dropped or loosened: the merchandising screen must still be absent, the popup must still show, the coin total must still be 0 and the four signature bytes must still match. To confirm the work, I would break each guarded check in turn and see that the following test is unaffected, then place an old picture in the folder, disable the write, and see the photo test fail.

@@ -5,6 +5,9 @@
  * Commands taps, drags and console commands, and advances simulated time with Host.Run before it
  * asserts on texts, coins and collection counts. Most of the tests reach the overlay through
  * EndRound. It scores one match per requested tile type and then lets the round play out.
+ * The network state and the storage answer outlive a single test, so a test that changes one puts
+ * it back even when it fails. A saved photo can outlive a whole run, so it is deleted before the
+ * save is checked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +16,11 @@
 
 public class AfterRoundTests
 {
+	/// <summary>
+	/// Scene path of the popup that the store and video buttons show while the game is offline.
+	/// </summary>
+	const string NoConnectionPopup = "Camera/NoInternetConnectionAvailablePopup(Clone)";
+
 	/// <summary>
 	/// One tileMatched call per type, in the order given. The six simulated seconds let the round
 	/// close before the match screen's rescue overlay is returned.
@@ -197,6 +205,13 @@
 		// The completion reward is marked collected beforehand, so opening the spring photo must
 		// not show the reward message.
 		CollectionManager.CompletionRewardCollected(RarityDataManager.LookupItem("SPRING_SKIRT").collection);
+		// A photo left by an earlier run would satisfy the checks below without any save, so it is
+		// deleted first.
+		string photoPath = Path.Combine(Application.persistentDataPath, "Spring Garden.png");
+		if (File.Exists(photoPath))
+		{
+			File.Delete(photoPath);
+		}
 		Session.Load();
 		Session.Tap("MainMenu/BottomBar/StickerbookButton");
 		Host.Run(2f);
@@ -207,15 +222,25 @@
 		// With userGrants false the storage request is refused, and the unable-to-save popup must
 		// appear.
 		AndroidPermissionsWrapper.userGrants = false;
+		try
+		{
+			Commands.Tap(photo.saveButton);
+			Host.Run(1f);
+			Assert.True(photo.unableToSavePopup.activeSelf);
+			// A refused request must not write the photo anyway.
+			Assert.False(File.Exists(photoPath));
+			Commands.Tap(photo.unableToSavePopup.transform.Find("OkButton").gameObject);
+		}
+		finally
+		{
+			// Storage is granted again even when a check above fails, so no later test is refused.
+			AndroidPermissionsWrapper.userGrants = true;
+		}
+
 		Commands.Tap(photo.saveButton);
 		Host.Run(1f);
-		Assert.True(photo.unableToSavePopup.activeSelf);
-		Commands.Tap(photo.unableToSavePopup.transform.Find("OkButton").gameObject);
-
-		AndroidPermissionsWrapper.userGrants = true;
-		Commands.Tap(photo.saveButton);
-		Host.Run(1f);
-		byte[] png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "Spring Garden.png"));
+		Assert.True(File.Exists(photoPath));
+		byte[] png = File.ReadAllBytes(photoPath);
 		// The written file must begin with these four bytes.
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, new byte[] { png[0], png[1], png[2], png[3] });
 		// The comparison with null is true here once the photo frame has been destroyed after the
@@ -228,18 +253,27 @@
 	{
 		Session.Play();
 		// The offline command makes the store and video buttons show the no-connection popup
-		// instead. The test switches back to online at the end.
+		// instead. The finally block switches back to online, also when a check fails.
 		Commands.Execute(new string[] { "offline" });
-		Session.Tap("Camera/CoinDisplay");
-		Assert.Null(Object.FindObjectOfType<MerchandisingController>());
-		Session.Tap("Camera/NoInternetConnectionAvailablePopup(Clone)/OkButton");
-		Session.Tap("MainMenu/BottomBar/PlayButton");
-		Host.Run(1f);
-		Session.Tap("ItemFinder/BottomBar/VideoButton");
-		Assert.NotNull(Session.Find("Camera/NoInternetConnectionAvailablePopup(Clone)"));
-		// No coins are paid for a video while offline.
-		Assert.Equal(0, CoinManager.GetTotal());
-		Commands.Execute(new string[] { "online" });
+		try
+		{
+			Session.Tap("Camera/CoinDisplay");
+			Assert.Null(Object.FindObjectOfType<MerchandisingController>());
+			Session.Tap(NoConnectionPopup + "/OkButton");
+			Session.Tap("MainMenu/BottomBar/PlayButton");
+			Host.Run(1f);
+			// The store button's popup must be gone by now, or it would pass for the one that the
+			// video button has to show.
+			Assert.Null(Session.Find(NoConnectionPopup));
+			Session.Tap("ItemFinder/BottomBar/VideoButton");
+			Assert.NotNull(Session.Find(NoConnectionPopup));
+			// No coins are paid for a video while offline.
+			Assert.Equal(0, CoinManager.GetTotal());
+		}
+		finally
+		{
+			Commands.Execute(new string[] { "online" });
+		}
 	}
 
 	[Fact]
